The order repository records nothing about what it does. When an order status or payment status change is refused, the caller gets an exception, but no record shows which order, branch or statuses were involved. When a new order silently drops lines with zero or negative quantity, nothing notes it. Successful status moves and late KOT numbers also leave no trace. Support staff need diagnostics for these events to explain what happened on a till. The records should not include customer details, and every exception and its message must stay exactly as it is.

Today the repository only talks to `_db`. `CreateOrderAsync` filters `request.Lines` with `Where(x => x.Quantity > 0)` and gives no sign of how many lines it dropped. `UpdateOrderStatusAsync` and `UpdatePaymentStatusAsync` throw `InvalidOperationException` on a missing order or an illegal transition. The payment message carries the two statuses, and so does the general order transition message. Neither message carries the order or branch id. The send-to-kitchen message carries nothing but fixed text. A successful transition leaves no trace at all. If a till shows a stale order and the operator retries, the only evidence is whatever the UI chose to display.

I want structured logging through `Microsoft.Extensions.Logging`. The infrastructure project already depends on EF Core, which depends on that package, so the only new reference is a `using`. The repository gets an `ILogger<OperationalRepository>` field and a second constructor parameter. The repository is registered with `AddScoped<IOperationalRepository, OperationalRepository>()`, so the container resolves the logger as long as logging is registered. A desktop host probably registers it through its generic host setup, but that still has to be checked. Any test that news up the repository directly will need `NullLogger<OperationalRepository>.Instance` or a capturing logger.

I considered enriching the exception messages instead, for example by adding the order id to "Order not found for the selected branch.". Callers may show those texts to users or match on them, and they must stay byte for byte the same. Logging next to each throw gives the diagnostic context without touching the exceptions. `Debug.WriteLine` is another option, but it vanishes in release builds and cannot be filtered, while `ILogger` templates keep `OrderId`, `BranchId` and the statuses as named properties.

For `CreateOrderAsync` I count the lines that pass the quantity filter as they are staged. After the single `SaveChangesAsync`, I subtract that count from `request.Lines.Count` to get the skipped count. A warning goes out only when at least one line was skipped. Then an information entry records the order id, branch, staged line count and `request.TotalAmount`. Both entries come after the save, so a failed save never logs an order that was not stored. I deliberately leave `CustomerName` and `CustomerContact` out of every template, because logs outlive orders and are often shipped off the machine.

Take a request with two lines, quantities 2 and 0. Today the order, one `OrderLineEntity` and one ticket are saved and nothing else happens. With the change, the same rows are saved. Then a warning says the order skipped 1 line with a quantity of zero or less, followed by an information entry saying the order was created with 1 line and the request's total. An empty `Lines` list gives a staged count of 0 and a skipped count of 0, so only the information entry appears.

In `UpdateOrderStatusAsync`, the `?? throw` form leaves no room for a log call. I rewrite it as a null check that logs a warning with the requested status, order id and branch, and then throws the identical exception. The reload and its comment stay where they are, so `current` still comes from the stored row. Each of the two rejection paths gets a warning just before its throw. The send-to-kitchen path logs the current status, and the general path logs current and requested statuses. The send-to-kitchen check still runs first, so its comment stays true. When the KOT fallback actually fires, an information entry records the number assigned. After the save, an information entry records the move from `current` to `status`. It sits after `SaveChangesAsync` so it describes committed state.

`UpdatePaymentStatusAsync` gets the same treatment. The not-found branch logs before throwing, a rejected transition logs current and requested payment status with the ids, and a successful change logs the move after the save. Its if-block text matches the one in `AssignWaiterAsync`, but I only change the payment method. I am leaving waiter assignment, payments, adjustments and expenses alone for now. They have no transition rules to violate, so there is little to diagnose.

Take a payment status update from Unpaid to a target that `IsValidPaymentTransition` rejects. Today the caller gets "Invalid payment transition: Unpaid -> X" and nothing else. With the change, the caller gets exactly the same exception, and the log also holds a warning with `CurrentPaymentStatus` Unpaid, `RequestedPaymentStatus` X and both ids. A valid move gives no exception and one information entry after the save.

For levels, I use Warning for refusals and skipped lines, since they point to a stale client or a malformed request. I use Information for committed state changes, since they form the audit trail of an order. Nothing is logged at Error, because the caller decides whether an `InvalidOperationException` is a failure. All templates pass enums as arguments, so they render with the same names the rows store.

A test should build the repository on an in-memory or SQLite context with a capturing logger. It should check that a create with one zero-quantity line emits exactly one warning with `SkippedLineCount` 1. It should check that a rejected order transition still throws the same message while emitting a warning with both statuses. It should check that a successful transition logs only after the row is saved. It should also confirm that no log entry contains the customer name passed in the request.

@@ -8,6 +8,7 @@
  * the database before they check the requested transition.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using ResturantOperatingSystem.Desktop.Application.Abstractions.Persistence;
 using ResturantOperatingSystem.Desktop.Application.Models.Orders;
 using ResturantOperatingSystem.Desktop.Infrastructure.Persistence;
@@ -22,10 +23,12 @@
     /// one call stay attached for later calls on this repository.
     /// </summary>
     private readonly DesktopDbContext _db;
-
-    public OperationalRepository(DesktopDbContext db)
+    private readonly ILogger<OperationalRepository> _logger;
+
+    public OperationalRepository(DesktopDbContext db, ILogger<OperationalRepository> logger)
     {
         _db = db;
+        _logger = logger;
     }
 
     public Task<bool> OrderExistsAsync(Guid branchId, Guid orderId, CancellationToken cancellationToken)
@@ -73,10 +76,12 @@
 
         // Lines with a quantity of zero or less are skipped, so an order can be saved with no
         // lines at all.
+        var stagedLineCount = 0;
         if (request.Lines.Count > 0)
         {
             foreach (var line in request.Lines.Where(x => x.Quantity > 0))
             {
+                stagedLineCount++;
                 // Math.Round uses banker's rounding by default, so 3 × 1.115 = 3.345 is stored as
                 // 3.34.
                 _db.OrderLines.Add(new OrderLineEntity
@@ -105,6 +110,19 @@
 
         // The order, its lines and its ticket are committed by this single save.
         await _db.SaveChangesAsync(cancellationToken);
+
+        // Customer details are deliberately kept out of the log.
+        var skippedLineCount = request.Lines.Count - stagedLineCount;
+        if (skippedLineCount > 0)
+        {
+            _logger.LogWarning(
+                "Order {OrderId} for branch {BranchId} skipped {SkippedLineCount} line(s) with a quantity of zero or less.",
+                orderId, branchId, skippedLineCount);
+        }
+
+        _logger.LogInformation(
+            "Created order {OrderId} for branch {BranchId} with {LineCount} line(s) and total {TotalAmount}.",
+            orderId, branchId, stagedLineCount, request.TotalAmount);
         return orderId;
     }
 
@@ -125,8 +143,15 @@
 
     public async Task UpdateOrderStatusAsync(Guid branchId, Guid orderId, Domain.Enums.OrderStatus status, CancellationToken cancellationToken)
     {
-        var order = await _db.Orders.FirstOrDefaultAsync(x => x.BranchId == branchId && x.Id == orderId, cancellationToken)
-            ?? throw new InvalidOperationException("Order not found for the selected branch.");
+        var order = await _db.Orders.FirstOrDefaultAsync(x => x.BranchId == branchId && x.Id == orderId, cancellationToken);
+        if (order is null)
+        {
+            _logger.LogWarning(
+                "Status change to {RequestedStatus} rejected: order {OrderId} was not found for branch {BranchId}.",
+                status, orderId, branchId);
+            throw new InvalidOperationException("Order not found for the selected branch.");
+        }
+
         // Reloading overwrites the tracked copy with the stored values, so an earlier copy on this
         // context cannot drive the transition check. Any unsaved edits on that entity are
         // discarded.
@@ -137,11 +162,17 @@
         // before the general transition check runs.
         if (status == Domain.Enums.OrderStatus.SentToKitchen && !CanSendToKitchen(current))
         {
+            _logger.LogWarning(
+                "Order {OrderId} for branch {BranchId} cannot be sent to kitchen from status {CurrentStatus}.",
+                orderId, branchId, current);
             throw new InvalidOperationException("Order cannot be sent to kitchen from current status.");
         }
 
         if (!IsValidOrderTransition(current, status))
         {
+            _logger.LogWarning(
+                "Rejected order transition {CurrentStatus} -> {RequestedStatus} for order {OrderId} in branch {BranchId}.",
+                current, status, orderId, branchId);
             throw new InvalidOperationException($"Invalid order transition: {current} -> {status}");
         }
 
@@ -151,9 +182,15 @@
         if (status == Domain.Enums.OrderStatus.SentToKitchen && string.IsNullOrWhiteSpace(order.KotNumber))
         {
             order.KotNumber = $"KOT-{DateTimeOffset.UtcNow:HHmmss}";
-        }
-
-        await _db.SaveChangesAsync(cancellationToken);
+            _logger.LogInformation(
+                "Assigned KOT {KotNumber} to order {OrderId} because it had none when sent to kitchen.",
+                order.KotNumber, orderId);
+        }
+
+        await _db.SaveChangesAsync(cancellationToken);
+        _logger.LogInformation(
+            "Order {OrderId} in branch {BranchId} moved {PreviousStatus} -> {NewStatus}.",
+            orderId, branchId, current, status);
     }
 
     public async Task UpdatePaymentStatusAsync(Guid branchId, Guid orderId, Domain.Enums.PaymentStatus paymentStatus, CancellationToken cancellationToken)
@@ -161,6 +198,9 @@
         var order = await _db.Orders.FirstOrDefaultAsync(x => x.BranchId == branchId && x.Id == orderId, cancellationToken);
         if (order is null)
         {
+            _logger.LogWarning(
+                "Payment status change to {RequestedPaymentStatus} rejected: order {OrderId} was not found for branch {BranchId}.",
+                paymentStatus, orderId, branchId);
             throw new InvalidOperationException("Order not found for the selected branch.");
         }
 
@@ -170,11 +210,17 @@
         var current = ParsePaymentStatus(order.PaymentStatus);
         if (!IsValidPaymentTransition(current, paymentStatus))
         {
+            _logger.LogWarning(
+                "Rejected payment transition {CurrentPaymentStatus} -> {RequestedPaymentStatus} for order {OrderId} in branch {BranchId}.",
+                current, paymentStatus, orderId, branchId);
             throw new InvalidOperationException($"Invalid payment transition: {current} -> {paymentStatus}");
         }
 
         order.PaymentStatus = paymentStatus.ToString();
         await _db.SaveChangesAsync(cancellationToken);
+        _logger.LogInformation(
+            "Order {OrderId} in branch {BranchId} payment status moved {PreviousPaymentStatus} -> {NewPaymentStatus}.",
+            orderId, branchId, current, paymentStatus);
     }
 
     /// <summary>
